The serial interop layer can configure a port, read and write it, and wait for modem-line events. It has no way to find out why received data went bad, or how much data is queued in the driver. Overruns, parity and framing errors, and a received break are never reported. Once one of them happens, the driver may hold up further traffic until the condition is cleared. The layer should be able to read and clear the port's pending line-error flags and report the bytes waiting in each queue, on both Windows CE and the desktop. It should also turn those error flags into readable text for exception messages.

The Win32 class wraps each comm API as a pair of imports, one from coredll and one from kernel32, with the same EntryPoint. An internal wrapper picks between them through Platform and turns the BOOL into a bool. The set it covers today is the one needed to open, configure, read, write, purge and wait: CreateFile, CloseHandle, Get/SetCommState, Get/SetCommTimeouts, GetCommModemStatus, EscapeCommFunction, ReadFile, WriteFile, PurgeComm, SetCommMask, WaitCommEvent and the desktop-only GetOverlappedResult. None of these tells the caller anything about line errors or queue depth. The modem status flags next to the planned constants only describe the CTS, DSR, ring and RLSD lines, not the state of the received data.

The missing piece is ClearCommError. The Windows serial driver latches line errors: receive buffer overflow, hardware overrun, parity, framing, break. On a handle whose DCB has fAbortOnError set, it then fails reads and writes until the application calls ClearCommError. The DCBFlags enum already exposes fAbortOnError, so the class lets a caller turn that mode on but gives no way to recover from it. ClearCommError is also the standard way to learn how many bytes sit in the input and output queues. It fills a COMSTAT structure, and nothing else in the class provides that. The port code builds its exception messages from the GetLastError number plus a short phrase, such as the one used when reading DCD. So a readable description of the error bits would slot straight into the same kind of message.

The shape of the addition follows the existing pattern exactly, and I don't want to invent a different one. I add a ClearCommErrorCE import from coredll and a ClearCommErrorXP import from kernel32. Both take the handle, a ref Int32 for the error mask and a COMSTAT pointer, with SetLastError=true. An internal unsafe ClearCommError wrapper chooses between them with the same Platform test as the others and returns a bool. Passing the status as a pointer rather than by ref matches how GetCommState and GetCommTimeouts take DCB* and COMMTIMEOUTS*. It also lets a caller pass null when only the error mask is wanted, which the native function permits for lpStat. A ref parameter would force every caller to allocate a COMSTAT even when it does not care.

For the error bits I add CE_RXOVER (0x0001), CE_OVERRUN (0x0002), CE_RXPARITY (0x0004), CE_FRAME (0x0008), CE_BREAK (0x0010), CE_TXFULL (0x0100), CE_PTO (0x0200), CE_IOE (0x0400), CE_DNS (0x0800), CE_OOP (0x1000) and CE_MODE (0x8000). They go as int constants beside the modem status flags, in the same style as the EV_ and MS_ groups. The CE_ prefix is the native one. It collides visually with the CE suffix the class uses for coredll imports, so the group gets a comment saying these are comm error flags, not Windows CE markers. CE_BREAK is a separate value from EV_BREAK (0x0040). One is an event mask bit for WaitCommEvent, the other a latched error bit, and the comment says so too, so nobody tests one against the other's result.

COMSTAT natively is a DWORD of bitfields, then cbInQue, then cbOutQue. The bitfields are fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof and fTxim, with the rest reserved. The class already solves the same problem for DCB by holding the bitfield word as a uint Flags and describing the bits with the [Flags] enum DCBFlags. I do the same: a COMSTAT struct with uint Flags, uint cbInQue and uint cbOutQue, and a COMSTATFlags enum with 0x01 through 0x40. I keep uint rather than Int32 because DCB is the nearest precedent for a bitfield-bearing struct. Queue counts are never negative, and uint avoids the MAXDWORD-as-minus-one oddity that COMMTIMEOUTS has to document. The struct gets the same warning as DCB: its layout mirrors the native one and is passed by pointer, so fields must not move. All three fields are four bytes, so unlike OVERLAPPED its size does not change between 32- and 64-bit processes.

For the text, I add CommErrorText(int errors). It walks two parallel static arrays, one of the CE_ bit values and one of short phrases, and joins the phrases of the bits that are set with ", ". The constant group is small, and the arrays keep the bit and its wording side by side, which is easier to keep right than eleven if statements. Any bits the arrays do not know are still reported as a hex remainder, so information is not silently dropped. An input of zero gives "no error". I use plain string concatenation because the class imports only System and System.Runtime.InteropServices. The strings are at most a dozen short phrases, so a StringBuilder is not worth a new using.

Two examples. With errors = 0x000A, the loop finds CE_OVERRUN (0x0002) and CE_FRAME (0x0008). The result is "hardware overrun, framing error", and the remainder 0x000A & ~0x000A is 0, so nothing is appended. With errors = 0x0021, it finds CE_RXOVER and then nothing else among the known bits. The remainder is 0x0020, so the result is "receive buffer overflow, 0x0020". Without this helper, a caller putting the raw mask into an exception message could only print "10" or "33".

On Windows CE the coredll import exists, since CE exposes ClearCommError for its serial drivers. So unlike GetOverlappedResult, which has to fake a false result on CE, the new wrapper makes a real native call on both platforms. Its false result is therefore meaningful, and GetLastError afterwards reports ClearCommError's own failure, not a stale code. That matters because the GetOverlappedResult comment warns exactly about the stale case, and the new wrapper must not inherit that caveat. Its doc comment says the call both reports and clears. A second call returns zero errors unless a new one has arrived since.

I considered folding the error query into GetCommModemStatus or adding EV_ERR-driven handling inside this class. Both are wrong here. This class is a thin interop layer, and every other member is either a constant, a struct mirror or a one-to-one call wrapper. Deciding when to clear errors or how to react to EV_ERR belongs to the port logic, which already reacts to EV_CTS, EV_DSR, EV_RING and EV_RLSD itself. So I only supply the primitive and the formatter and leave policy to the caller. I also leave SetEV_ALL alone. Adding EV_ERR to the mask would change which events wake existing waits, a behaviour change the task does not ask for.

Nothing existing is renamed or re-typed. Every current caller, whether it uses CreateFile, the DCB, COMMTIMEOUTS, the EV_ constants or ERROR_INVALID_PARAMETER, compiles and behaves as before. The additions are new members only. The new imports sit in the private section next to the others. Like the rest, they are never resolved unless called, so a desktop process never touches coredll through them.

Edge cases. The errors argument is ref so the native DWORD is written straight into the caller's int. CE_MODE is 0x8000, so all known bits fit in a positive int and the hex remainder never has to deal with a sign. But a driver could set bits above 0x7FFF_FFFF; ToString("X4") still prints them, just wider, and the remainder logic uses & ~known, which is correct for any bit pattern. A null stat pointer is passed straight through, and the caller has to accept that the queue counts are then not available. If the call fails, errors is left as the native call left it, which is why the caller should check the bool first.

A test should pin the formatter: 0 gives "no error", 0x000A gives "hardware overrun, framing error", 0x0021 gives "receive buffer overflow, 0x0020", and 0x8000 gives "mode not supported". It should also check that every CE_ constant has an entry in the arrays, so the two lists cannot drift apart. That can be done by asserting that CommErrorText of each single bit contains no "0x". It should also check Marshal.SizeOf on COMSTAT is 12, so the layout matches the native structure. On real hardware, a loopback with a deliberate baud mismatch should produce CE_FRAME through the wrapper on the desktop, and then zero on a second call.

@@ -76,6 +76,24 @@
         internal const int MS_RING_ON	= 0x0040;
         internal const int MS_RLSD_ON	= 0x0080;
 
+        /*
+         * Comm Error Flags returned by ClearCommError.
+         * The CE_ prefix is the native one and has nothing to do with the
+         * Windows CE imports; CE_BREAK (0x0010) is a latched error bit and
+         * differs from the event mask bit EV_BREAK (0x0040).
+         */
+        internal const int CE_RXOVER	= 0x0001;	// Receive queue overflow
+        internal const int CE_OVERRUN	= 0x0002;	// Receive overrun error
+        internal const int CE_RXPARITY	= 0x0004;	// Receive parity error
+        internal const int CE_FRAME	= 0x0008;	// Receive framing error
+        internal const int CE_BREAK	= 0x0010;	// Break detected
+        internal const int CE_TXFULL	= 0x0100;	// Transmit queue full
+        internal const int CE_PTO	= 0x0200;	// LPTx timeout
+        internal const int CE_IOE	= 0x0400;	// LPTx I/O error
+        internal const int CE_DNS	= 0x0800;	// LPTx device not selected
+        internal const int CE_OOP	= 0x1000;	// LPTx out of paper
+        internal const int CE_MODE	= 0x8000;	// Requested mode unsupported
+
         internal const int DTR_CONTROL_DISABLE   = 0x00;
         internal const int DTR_CONTROL_ENABLE    = 0x01;
         internal const int DTR_CONTROL_HANDSHAKE = 0x02;
@@ -216,6 +234,14 @@
         [DllImport("kernel32", EntryPoint="WaitCommEvent", SetLastError=true)]
         private static extern unsafe Int32 WaitCommEventXP(
             IntPtr handle, ref Int32 lpEvtMask, OVERLAPPED* lpOverlapped);
+
+        [DllImport("coredll", EntryPoint="ClearCommError", SetLastError=true)]
+        private static extern unsafe Int32 ClearCommErrorCE(
+            IntPtr handle, ref Int32 lpErrors, COMSTAT* lpStat);
+
+        [DllImport("kernel32", EntryPoint="ClearCommError", SetLastError=true)]
+        private static extern unsafe Int32 ClearCommErrorXP(
+            IntPtr handle, ref Int32 lpErrors, COMSTAT* lpStat);
 
         /// <summary>
         /// Only a desktop import exists.
@@ -366,6 +392,21 @@
         }
 
         /// <summary>
+        /// Bit masks for the packed COMSTAT.Flags word; each bit is a one-bit native field.
+        /// </summary>
+        [Flags]
+        internal enum COMSTATFlags
+        {
+            fCtsHold	= 0x00000001, // Transmission waiting for CTS
+            fDsrHold	= 0x00000002, // Transmission waiting for DSR
+            fRlsdHold	= 0x00000004, // Transmission waiting for RLSD
+            fXoffHold	= 0x00000008, // Transmission waiting, XOFF received
+            fXoffSent	= 0x00000010, // Transmission waiting, XOFF sent
+            fEof	= 0x00000020, // EOF character received
+            fTxim	= 0x00000040, // Character queued by TransmitCommChar
+        }
+
+        /// <summary>
         /// Field order and sizes mirror the native DCB, and the wrappers pass it by pointer, so
         /// fields must not be reordered, added or resized.
         /// </summary>
@@ -421,6 +462,18 @@
             public IntPtr hEvent;
         };
 
+        /// <summary>
+        /// Field order and sizes mirror the native COMSTAT, and the wrapper passes it by pointer,
+        /// so fields must not be reordered, added or resized. All fields are four bytes, so the
+        /// size is the same in 32- and 64-bit processes.
+        /// </summary>
+        internal struct COMSTAT
+        {
+            public uint Flags;          // COMSTATFlags bits
+            public uint cbInQue;        // Bytes received but not yet read
+            public uint cbOutQue;       // Bytes written but not yet sent
+        };
+
         internal static unsafe bool GetCommState (
             IntPtr handle, DCB* dcb) 
         {
@@ -555,6 +608,21 @@
         }
 
         /// <summary>
+        /// Reports and clears the latched CE_* line errors, re-enabling reads and writes on a
+        /// port that stopped under fAbortOnError; a second call returns 0 in errors unless a new
+        /// error has arrived. stat may be null when the queue counts are not wanted. Both
+        /// platforms make a real native call, so after false GetLastError gives the cause.
+        /// </summary>
+        internal static unsafe bool ClearCommError (
+            IntPtr handle, ref Int32 errors, COMSTAT *stat)
+        {
+            if (Platform == Platform.WinCE)
+                return (ClearCommErrorCE(handle, ref errors, stat) != 0);
+            else
+                return (ClearCommErrorXP(handle, ref errors, stat) != 0);
+        }
+
+        /// <summary>
         /// On CE this always returns false without a native call, so GetLastError then reports
         /// whatever the previous call left.
         /// </summary>
@@ -576,5 +644,45 @@
 		{
 			return (Marshal.GetLastWin32Error());
 		}
+
+		private static readonly int[] m_ceBits = {
+			CE_RXOVER, CE_OVERRUN, CE_RXPARITY, CE_FRAME, CE_BREAK, CE_TXFULL,
+			CE_PTO, CE_IOE, CE_DNS, CE_OOP, CE_MODE };
+		private static readonly string[] m_ceNames = {
+			"receive buffer overflow", "hardware overrun", "parity error",
+			"framing error", "break detected", "transmit buffer full",
+			"printer timeout", "I/O error", "device not selected",
+			"out of paper", "mode not supported" };
+
+		/// <summary>
+		/// Describes a CE_* error mask from ClearCommError, naming each set bit in ascending
+		/// order separated by ", ". Unknown bits are appended as hex, e.g. 0x0021 gives
+		/// "receive buffer overflow, 0x0020"; 0 gives "no error".
+		/// </summary>
+		internal static string CommErrorText(int errors)
+		{
+			string s = "";
+			int known = 0;
+			for (int i = 0; i < m_ceBits.Length; i++)
+			{
+				if ((errors & m_ceBits[i]) != 0)
+				{
+					if (s.Length != 0)
+						s += ", ";
+					s += m_ceNames[i];
+					known |= m_ceBits[i];
+				}
+			}
+			int rest = errors & ~known;
+			if (rest != 0)
+			{
+				if (s.Length != 0)
+					s += ", ";
+				s += "0x" + rest.ToString("X4");
+			}
+			if (s.Length == 0)
+				s = "no error";
+			return (s);
+		}
     }
 }
